The core tests check each host-backed wrapper along a single path, so several behaviours are never pinned down. The in-progress counters are never shown to come back to their starting value once calls are balanced, and nothing shows that separate hosts feed the same stats. Deny rules are checked only well inside and well outside one range. Session stats never show a value being replaced. Quota usage is never tried without limits. Most wrappers are never disposed twice. The suite should cover these cases, so that a wrapper that drifts from the host fails loudly.

The existing tests each drive one wrapper through the host stand-in and compare what the host ends up holding. That proves the calls arrive, but mostly along one path. A wrapper that appends where it should overwrite would still pass. I want to add cases around the edges of each wrapper's job, and keep every check that is already there.

The counter test gives me the index layout. It reads eight counters before and after, and its expected array is 1, 1, 2, 1, 1, 0, 1, 2. Set against the calls, that puts net errors at 0, protocol at 1, user at 2 (called twice), OS at 3, transmits in progress at 4 (two increments, one decrement), receives in progress at 5 (one up, one down), connection attempts at 6 and logon attempts at 7 (twice). Only one host object is ever used, though, and the in-progress counters end at 1 and 0, which does not show that a fully balanced sequence returns to where it began.

The new counter case uses two `Host(null)` instances. The first and the second each raise transmits, and the first raises receives. At that midpoint I assert 4 is before+2 and 5 is before+1. Then both lower transmits, the second lowers receives, and each bumps net errors once. The expected deltas are 2 at index 0 and 0 everywhere else. This pins three things at once. Decrements really subtract, even from a different instance than the one that incremented. Both instances reach the same shared stats object. And the in-progress calls touch nothing beyond their own two counters. With a broken decrement, for example one routed to the wrong counter, index 4 would read before+2 or some other slot would move, and the loop would catch it.

For deny rules, the current test adds one rule, 10.1.0.0 under 255.255.0.0, and checks 10.1.2.3 (denied) and 10.2.2.3 (allowed), plus a null host that allows everything. Those addresses sit in the middle of the range. An off-by-one in how the mask is applied, or a comparison that forgets the low bytes, would not show up. The new case keeps that rule and adds a second, single-address rule for 10.3.4.5 under 255.255.255.255. It then checks both ends of the /16: 10.1.0.0 and 10.1.255.255 are denied, while 10.0.255.255 and 10.2.0.0 are allowed. For the /32 it checks 10.3.4.5 denied and its neighbours 10.3.4.4 and 10.3.4.6 allowed. Because 10.3.4.5 is checked after the first rule has failed to match, it also shows that every rule is consulted, not just the first one. A host created with no rules at all must allow 10.1.2.3. That separates "a real host with an empty list" from the null-host case the existing test covers.

I convert addresses the same way the existing test does, through `IPAddress.Address` cast to uint, for both the rule and the mask. Whatever byte order that produces, the rule and the probe agree, which is all the stand-in host needs. The new host is disposed like the original one; the empty one follows the same pattern.

Session stats are currently set once each and read back once. From the expected texts, slot 3 is the last command and slot 4 is the current directory. From the expected values, slot 3 holds files sent (it is the only 2), slot 5 bytes sent (1024), slot 6 bytes received (5), slot 7 upload active (1) and slot 8 download active (0). Slots 0, 1, 2 and 4 are the four single counters, and I do not need to know which is which for the new case.

The new case sets the current directory to "/pub" and then "/incoming". It sets the last command to "LIST" and then "CWD /incoming". It turns upload on and then off, turns download on, adds 10 bytes sent and one file sent. Under an overwriting setter, slot 4's text is "/incoming" and slot 3's is "CWD /incoming". A setter that appended or ignored the second call would give "/pub" or a concatenation. The first session's values must be 0, 0, 0, 1, 0, 10, 0, 0, 1, so the upload flag can be cleared and the download flag set independently. A second session that only adds 3 bytes sent must read 0, 0, 0, 0, 0, 3, 0, 0, 0, and `GetFilesSent` on it returns 0 while the first returns 1. That shows each wrapper writes into its own host object and a fresh one starts at zero.

Quota usage is tested today only with tight limits and thresholds. The object is created with the four NO_ constants but immediately given real limits, so "no limit" is never exercised. I also read the existing case to understand `CheckAvailableFile`. With limit 3, threshold 2 and two files used, `CheckAvailableFile(10)` reports only the file threshold, which fits a check of one more file of 10 bytes. So an unlimited usage object, after `IncQuotaUsage(1000, 5000000)`, should report EXCEED_NONE from the increment, from `CheckAvailableFile(10)`, from `CheckAvailableSpace(5000000)` and from `GetQuotaUsageStatus`. The host should then report 1000 files and 5000000 bytes. If a NO_ constant were read as a real limit of zero or of its raw value, the flags would light up. I stay with small int literals as the existing test does, since I only know those argument forms compile, and I dispose at the end.

I leave exact-limit cases alone. The existing flags show that 700 plus 301 against a 1000 limit exceeds, but nothing tells me whether reaching the limit exactly counts. Guessing would make the test assert behaviour nobody has specified.

The parse notification test builds one probe and checks that its two parts are the server's notification objects. I add a second probe and require the same identity for both parts. That shows each new wrapper picks up the shared objects again rather than only the first one doing so. I make no claim about whether the two probes share their wrapped object, because nothing establishes that either way.

The wrapper disposal test disposes all four wrappers and sees the live count fall by four. It then creates one extra object and disposes `p` again to show the second call does nothing. Only the permission set gets that second call. I extend it so the login rule, quota rule and listener are each disposed a second time too, and the live count must still be live+1. A wrapper that releases its pointer without clearing it would drop the count, possibly freeing the unrelated extra object. The comment above still describes the block accurately.

All additions are new facts or extra asserts after existing ones, so no current check is weakened. The licence test stays exactly as it is. Every call I make already appears in the file with the same argument shapes, and no new import is needed.

@@ -85,6 +85,31 @@
 	}
 
 	[Fact]
+	public void InProgressCountersReturnWhenBalancedAndAreSharedByHosts()
+	{
+		long[] before = new long[8];
+		for (int i = 0; i < 8; i++)
+			before[i] = FtpHost.Counter(i);
+
+		Host first = new Host(null), second = new Host(null);
+		first.IncTransmitsInProgress();
+		second.IncTransmitsInProgress();
+		first.IncReceivesInProgress();
+		Assert.Equal(before[4] + 2, FtpHost.Counter(4));
+		Assert.Equal(before[5] + 1, FtpHost.Counter(5));
+
+		second.DecTransmitsInProgress();
+		first.DecTransmitsInProgress();
+		second.DecReceivesInProgress();
+		first.IncNetErrors();
+		second.IncNetErrors();
+
+		long[] expected = { 2, 0, 0, 0, 0, 0, 0, 0 };
+		for (int i = 0; i < 8; i++)
+			Assert.Equal(before[i] + expected[i], FtpHost.Counter(i));
+	}
+
+	[Fact]
 	public void LicenceIsRefused()
 	{
 		Assert.False(Core.IsOKToRun());
@@ -132,6 +157,28 @@
 		Assert.False(host.ShouldDenyAccess(IPAddress.Parse("10.2.2.3")));
 		Assert.False(new Host(null).ShouldDenyAccess(IPAddress.Parse("10.1.2.3")));
 		host.Dispose();
+	}
+
+	[Fact]
+	public void ShouldDenyAccessHonoursMaskBoundsAndEveryRule()
+	{
+		IFTPHost* pHost = FtpHost.CreateFTPHost();
+		FtpHost.AddDenyRule(pHost, (uint)IPAddress.Parse("10.1.0.0").Address, (uint)IPAddress.Parse("255.255.0.0").Address);
+		FtpHost.AddDenyRule(pHost, (uint)IPAddress.Parse("10.3.4.5").Address, (uint)IPAddress.Parse("255.255.255.255").Address);
+		Host host = new Host(pHost);
+
+		Assert.True(host.ShouldDenyAccess(IPAddress.Parse("10.1.0.0")));
+		Assert.True(host.ShouldDenyAccess(IPAddress.Parse("10.1.255.255")));
+		Assert.False(host.ShouldDenyAccess(IPAddress.Parse("10.0.255.255")));
+		Assert.False(host.ShouldDenyAccess(IPAddress.Parse("10.2.0.0")));
+		Assert.True(host.ShouldDenyAccess(IPAddress.Parse("10.3.4.5")));
+		Assert.False(host.ShouldDenyAccess(IPAddress.Parse("10.3.4.4")));
+		Assert.False(host.ShouldDenyAccess(IPAddress.Parse("10.3.4.6")));
+		host.Dispose();
+
+		Host empty = new Host(FtpHost.CreateFTPHost());
+		Assert.False(empty.ShouldDenyAccess(IPAddress.Parse("10.1.2.3")));
+		empty.Dispose();
 	}
 
 	[Fact]
@@ -167,6 +214,34 @@
 	}
 
 	[Fact]
+	public void SessionStatsSettersReplaceAndEachSessionKeepsItsOwnValues()
+	{
+		SessionStatsProbe first = new SessionStatsProbe(), second = new SessionStatsProbe();
+		first.SetCurrentDir("/pub");
+		first.SetCurrentDir("/incoming");
+		first.SetLastCommand("LIST");
+		first.SetLastCommand("CWD /incoming");
+		first.SetUploadActive(true);
+		first.SetUploadActive(false);
+		first.SetDownloadActive(true);
+		first.AddBytesSent(10);
+		first.IncFilesSent();
+		second.AddBytesSent(3);
+
+		Assert.Equal("/incoming", Marshal.PtrToStringUni(SessionStatsText(first.Obj, 4)));
+		Assert.Equal("CWD /incoming", Marshal.PtrToStringUni(SessionStatsText(first.Obj, 3)));
+		Assert.Equal(1, first.GetFilesSent());
+		Assert.Equal(0, second.GetFilesSent());
+		ulong[] firstValues = { 0, 0, 0, 1, 0, 10, 0, 0, 1 };
+		ulong[] secondValues = { 0, 0, 0, 0, 0, 3, 0, 0, 0 };
+		for (int i = 0; i < firstValues.Length; i++)
+		{
+			Assert.Equal(firstValues[i], SessionStatsValue(first.Obj, i));
+			Assert.Equal(secondValues[i], SessionStatsValue(second.Obj, i));
+		}
+	}
+
+	[Fact]
 	public void SessionMarkedForTerminationByTheHost()
 	{
 		SessionStatsProbe marked = new SessionStatsProbe(), other = new SessionStatsProbe();
@@ -206,12 +281,34 @@
 	}
 
 	[Fact]
+	public void QuotaUsageWithoutLimitsNeverExceeds()
+	{
+		SessionQuotaUsage squ = new SessionQuotaUsage(FtpHost.CreateSessionQuotaUsage(FtpHost.GetSessionQuotaMgr(), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
+			SessionQuotaUsage.NO_FILE_LIMIT, SessionQuotaUsage.NO_SPACE_LIMIT, SessionQuotaUsage.NO_FILE_THRESHOLD, SessionQuotaUsage.NO_SPACE_THRESHOLD));
+
+		Assert.Equal(QuotaUsageStatus.EXCEED_NONE, squ.IncQuotaUsage(1000, 5000000));
+		Assert.Equal(QuotaUsageStatus.EXCEED_NONE, squ.CheckAvailableFile(10));
+		Assert.Equal(QuotaUsageStatus.EXCEED_NONE, squ.CheckAvailableSpace(5000000));
+		Assert.Equal(QuotaUsageStatus.EXCEED_NONE, squ.GetQuotaUsageStatus());
+
+		FtpHost.QuotaUsageGet(squ.GetWrappedPtr(), out uint files, out ulong space);
+		Assert.Equal(1000u, files);
+		Assert.Equal(5000000ul, space);
+
+		squ.Dispose();
+	}
+
+	[Fact]
 	public void ParseNotificationHoldsTheServersNotificationObjects()
 	{
 		ParseNotificationProbe parse = new ParseNotificationProbe();
 
 		Assert.True(FtpHost.ParseNotificationPart(parse.Obj, 0) == Core.GetNTFServer());
 		Assert.True(FtpHost.ParseNotificationPart(parse.Obj, 1) == Core.GetNTFClient());
+
+		ParseNotificationProbe again = new ParseNotificationProbe();
+		Assert.True(FtpHost.ParseNotificationPart(again.Obj, 0) == Core.GetNTFServer());
+		Assert.True(FtpHost.ParseNotificationPart(again.Obj, 1) == Core.GetNTFClient());
 	}
 
 	[Fact]
@@ -240,5 +337,9 @@
 		FtpHost.CreateHostObject();
 		p.Dispose();
 		Assert.Equal(live + 1, FtpHost.LiveHostObjects());
+		l.Dispose();
+		q.Dispose();
+		n.Dispose();
+		Assert.Equal(live + 1, FtpHost.LiveHostObjects());
 	}
 }
